AvatarVisualizer remembers integer animator parameters and sets them again after the animator is rebound, so they survive a rebuild of the body. Float and boolean parameters have no such support: a blend value such as movement speed, or a flag such as being seated, cannot be handed to the visualizer at all. Callers should be able to set and read float and boolean parameters through it, with the same guarantees integers have: accepted before a body exists, restored after every rebuild, and forgotten when the component is disabled. Existing integer behaviour must stay as it is.

The visualizer keeps animator parameters in a single map, _animatorValueById, typed as int to int. Setting a parameter writes the map first and then, only if an avatar exists, forwards the value to the Animator with SetInteger. UpdateAnimator calls Rebind and then walks the map to put every value back. That is a sound scheme, because Rebind returns parameters to the controller's defaults and anything not replayed afterwards is lost. Its limit is the type: only integers can take part.

Unity controllers also have float and bool parameters, and those are what blend trees and simple on/off transitions usually need. Today a caller that wants one would probably have to find the Animator on the pooled body and set it directly. Such a value works until the next time UpdateAnimator runs, then silently goes back to its default, since nothing here knows about it. It also cannot be set before a body exists, because there is no Animator to reach yet. Integers have neither problem, so the gap is in what the visualizer accepts, not in how it replays.

I want the other two types to follow exactly the path integers follow, so I add a map of floats and a map of bools beside the existing one, each with a setter that stores first and forwards second. The alternative is a single map holding a tagged value, with a switch on the type at replay. That would mean rewriting the integer storage that current callers depend on, and adding a small type whose only purpose is to be unpacked again. Three plain maps with three short loops are easier to read and leave the integer path untouched.

I also consider overloading UpdateAnimatorValue on the value type, and decide against it. An int converts implicitly to float, so a caller who passes a literal 1 for a float parameter would bind to the integer version and store it in the wrong map, with no compile error. Separate names, UpdateAnimatorFloat and UpdateAnimatorBool, make the parameter's type part of the call. In UpdateAnimatorFloat(id, 1) the literal becomes 1f and ends up where it should. Existing calls, such as the one that casts an action state to int, keep resolving to the method they use now.

Take a float parameter with id 7 that should be 0.5 before the body is built. Under the present lines the value has nowhere to go: the map holds ints, and casting 0.5 to int gives 0, which would then reach the Animator through SetInteger, the wrong call for a float parameter. Under the new lines, the float map holds 7 → 0.5, nothing is forwarded because ExistsAvatar is false, and when UpdateAnimator runs it calls SetFloat(7, 0.5f) right after Rebind.

Take a bool with id 9 set to true while a body is present. The new setter stores it and calls SetBool(9, true) at once. When UpdateAnimator next rebinds, the parameter falls back to its default and the bool loop sets it to true again. If the caller has since passed false, the map holds 9 → false, and false is what gets replayed. That matters when the controller's own default is true, so I store false as a real entry and do not drop it from the map.

The getters report what was stored, in line with GetAnimatorValue, which reads the map and not the Animator. An id that was never set gives 0 or false, even if the controller has another default, and I say so in their comments because it is the one thing a reader could misjudge. Reading the live Animator instead would fail without a body and would make the new getters disagree with the integer one. I use TryGetValue for the lookup, since it is the standard dictionary call and makes the fallback explicit.

OnDisable clears the integer map, so the two new maps have to be cleared in the same spot. Without that, a visualizer taken from a pool and enabled again could carry the previous owner's speed or seated flag into its next body. This is the easiest part to forget, and the symptom would show up far from its cause.

Triggers stay out on purpose. A trigger is a one-time event, not a state, so storing it and replaying it after each Rebind would fire an old action again. Damped floats stay out too: the map holds a target value, and smoothing belongs to the caller that knows its own frame timing.

A test should set one parameter of each type before any body exists, build, and check all three on the Animator; then change the prefab index and check them again on the new instance. It should also set a bool to false where the controller defaults to true and confirm that false survives the rebuild. Finally, it should disable the component and confirm that the getters return 0 and false. The controller used needs parameters of matching types, because Unity only warns when the type is wrong.

@@ -4,7 +4,7 @@
  * material entry, and assigns those materials to the renderers in order. Renderers, the Animator
  * and extra GameObjects are then switched by the clamped LOD. UpdateVisualization stores the data
  * and provider, then builds at once, or defers while the LOD is Billboards or higher until
- * UpdateLod lowers it. The animator controller, animator integers and anchored transforms are kept
+ * UpdateLod lowers it. The animator controller, animator parameters and anchored transforms are kept
  * in fields, so they are applied again whenever a new avatar instance is created. The billboard
  * entry is refreshed on each visualization but is only active while the LOD is exactly Billboards.
  */
@@ -63,6 +63,16 @@
         /// </summary>
         private readonly Dictionary<int, int> _animatorValueById = new();
         /// <summary>
+        /// Float animator parameters set through UpdateAnimatorFloat, kept for the same reason as
+        /// the integer ones.
+        /// </summary>
+        private readonly Dictionary<int, float> _animatorFloatById = new();
+        /// <summary>
+        /// Boolean animator parameters set through UpdateAnimatorBool. False is stored too, since
+        /// the controller's default may be true.
+        /// </summary>
+        private readonly Dictionary<int, bool> _animatorBoolById = new();
+        /// <summary>
         /// Transforms attached to avatar anchors and their modes; CreateAvatar reattaches all of
         /// them to each new avatar instance.
         /// </summary>
@@ -152,6 +162,8 @@
             DeactivateBillboardIfCan();
             _animatorController = null;
             _animatorValueById.Clear();
+            _animatorFloatById.Clear();
+            _animatorBoolById.Clear();
             _modeByAnchored.Clear();
             _previousParentByAnchored.Clear();
             _lodState = AvatarLodState.Invisible;
@@ -339,7 +351,8 @@
             }
         }
         /// <summary>
-        /// Rebind resets the animator, so every stored integer parameter is set again.
+        /// Rebind resets the animator, so every stored integer, float and boolean parameter is set
+        /// again.
         /// </summary>
         private void UpdateAnimator()
         {
@@ -347,6 +360,14 @@
             foreach (var pair in _animatorValueById)
             {
                 Animator.SetInteger(pair.Key, pair.Value);
+            }
+            foreach (var pair in _animatorFloatById)
+            {
+                Animator.SetFloat(pair.Key, pair.Value);
+            }
+            foreach (var pair in _animatorBoolById)
+            {
+                Animator.SetBool(pair.Key, pair.Value);
             }
         }
         /// <summary>
@@ -665,6 +686,14 @@
                 ApplyAnchoring(anchored, mode);
             }
         }
+        /// <summary>
+        /// Returns the stored value, or false if it was never set, whatever the controller's default.
+        /// </summary>
+        public bool GetAnimatorBool(int id) => _animatorBoolById.TryGetValue(id, out var value) && value;
+        /// <summary>
+        /// Returns the stored value, or 0 if it was never set, whatever the controller's default.
+        /// </summary>
+        public float GetAnimatorFloat(int id) => _animatorFloatById.TryGetValue(id, out var value) ? value : 0f;
         public int GetAnimatorValue(int id) => CollectionsUtil.GetOrDefault(id, _animatorValueById);
         public void RestoreDefaultAnimatorController()
         {
@@ -694,6 +723,29 @@
             if (ExistsAvatar)
             {
                 Animator.SetInteger(id, value);
+            }
+        }
+        /// <summary>
+        /// Float counterpart of UpdateAnimatorValue. It has its own name because an int argument
+        /// would otherwise select the integer method.
+        /// </summary>
+        public void UpdateAnimatorFloat(int id, float value)
+        {
+            _animatorFloatById[id] = value;
+            if (ExistsAvatar)
+            {
+                Animator.SetFloat(id, value);
+            }
+        }
+        /// <summary>
+        /// Boolean counterpart of UpdateAnimatorValue.
+        /// </summary>
+        public void UpdateAnimatorBool(int id, bool value)
+        {
+            _animatorBoolById[id] = value;
+            if (ExistsAvatar)
+            {
+                Animator.SetBool(id, value);
             }
         }
         /// <summary>
